An adapter's validator, service lookup and conditional settings can each be several combined delegates, but only the last one's answer counts. A value the first validator rejects passes if the last accepts it, and services or cell settings supplied earlier are dropped. This makes it unsafe to layer a column rule over a general one.

Combined delegates should all count. A value must satisfy every validator, stopping at the first rejection. The most recently added service lookup that has an answer wins. Every conditional delegate that returns true contributes its settings, in order and independently. An adapter with single delegates must behave as before.

ValidatorDelegate, GetServiceDelegate and InitConditionals are public settable properties of delegate types, so any caller can write += on them and the compiler accepts it. The adapter then invokes whatever it holds as though it were one function. For a combined delegate, C# runs every target in order and hands back only the return value of the last one. All three properties carry their answer in the return value, so all three lose information as soon as a second delegate is attached.

The validator case matters most. ValidateValue resets the error info and then returns m_Validator(...) directly. Take two validators on a name cell: the first rejects an empty string, the second rejects anything longer than 16 characters. For the input "" the first returns false, the second returns true, and ValidateValue returns true. The empty name is accepted although a rule attached to that very cell said no. Whatever the first validator put in the error info may even remain there next to the positive result.

With the new code the same input gives false. The loop calls the first validator, sees the rejection and returns immediately, so the second never runs and cannot overwrite the explanation. For a 20 character name the first accepts, the second rejects, and the result is false, as it is today. For "Host1" both accept and the result is true. The only answer that moves is the one where an earlier validator objects and the last does not.

I considered running every validator and combining the results with a logical and. That gives the same boolean, but all of them share one errorInfo, and a later validator that accepts may well write a clean state into it. The user would then see a rejection with no reason. Stopping at the first rejection keeps the result and its explanation from the same delegate. The price is that when two validators would both object, the first one's message is shown where the last one's tends to win now. I think that is the more natural order, and the task states it.

The reset of ErrorState and ErrorDescription stays a single step before the first validator. Resetting before each one would erase something an earlier validator reported while still accepting the value, a hint for instance. The existing comment speaks of one delegate, so I reword it to say that the reset happens once, ahead of all of them.

The service lookup has the same flaw in another shape. GetService calls this.GetServiceDelegate(serviceType) once and treats null as "nothing custom". If one lookup knows an editor service and a second, added later, knows only a converter, a request for the editor ends with null from the second. The editor returned by the first is thrown away, and the request falls through to the validator check and base.GetService.

The order of precedence needs a decision here. Asking in the order of attachment and taking the first non-null answer looks obvious, but it would change what happens today when both lookups answer: the last one wins now. So I walk the invocation list from the end. When the last lookup has an answer the caller receives the same one as before, and earlier lookups are consulted only where the last returns null. It also reads sensibly as layering, since a later delegate can override a general one. Lookups before the one that answers are no longer called at all, which is harmless as long as they merely look something up, and that is probably their only use.

The precedence between the groups does not move. A custom service still comes before the DelegatedValidator built for IPropertyValidateValue, and that still comes before base.GetService. If a custom lookup supplies its own IPropertyValidateValue, ValidatorDelegate is not consulted for that request, just as now. I do not want to merge those two mechanisms, because a caller who supplies a whole validator object has replaced the adapter's one on purpose.

Conditional settings are the subtlest of the three, because the delegate has both a boolean result and a ref list. Today InitConditionalSettings passes one list variable through all targets and applies it if the last one returns true. Suppose the first delegate returns true with two settings and the second returns false: nothing is configured. If both return true and the second assigns a fresh list holding one setting, only that one reaches ConfigureCell. There is also a reverse leak: a delegate that fills the list and then returns false can still have its settings applied when a later one returns true without replacing the list.

Under the new code each conditional delegate starts with its own null list, and its result decides only about its own settings. In the first example the two settings are applied; in the second, three are applied, in the order the delegates were attached. The leak disappears because a list whose delegate returned false is skipped. A later delegate that counted on receiving an earlier one's list would notice the difference, but single delegates already start from null, so a delegate written to stand alone is unaffected.

I gather everything and call ConfigureCell once instead of once per delegate. I have not checked whether repeated calls on the same cell add up or replace one another, and one call with one list avoids depending on that. How ConfigureCell resolves two settings that contradict each other still has to be checked; the code here only promises the order. When a second list has to be joined I build a new list first, since a delegate may hand back a list that it keeps and shares between rows, and appending to that would make it grow with every cell.

Single delegates need care because that is how callers use the adapter now. Existing code assigns one lambda to ValidatorDelegate, or passes only a getter and a setter. An invocation list of one gives one call with the same arguments and the same result. For conditional settings the very list the delegate returned goes to ConfigureCell, including an empty one, and a null list is still ignored. With no delegate set, the null checks remain in place and GetInvocationList is never reached from the adapter.

An alternative would be separate methods for registering extra validators, lookups and conditionals, backed by lists. That would give two ways to attach the same thing, and it would leave += compiling and still misleading. Respecting what the delegate types already allow needs no new public member, and the property comments are the right place to state how several delegates cooperate. The getter and setter given to the constructor are outside this: one value has one source, and several setters already all run.

Tests should pin down the differences rather than the plumbing. For validators: first rejects and last accepts gives false with the first one's description intact, and the second is not called. For services: the earlier lookup is used when the later returns null, and the later wins when both answer. For conditionals: true followed by false still applies the first settings, two true results apply both in order, settings from a delegate returning false never appear, and a list shared by a delegate has the same length after two initialisations. One case per property with a single delegate guards the existing behaviour.

@@ -12,6 +12,12 @@
 	/// Cell adapter whose value is read and written through delegates on the row item, with
 	/// optional validation, service lookup and per-cell conditional settings.
 	/// </summary>
+	/// <remarks>
+	/// The validator, service and conditional delegates may each be a combination of several
+	/// delegates (added with +=). Every delegate of such a combination is taken into account,
+	/// not only the result of the last one. How the results are put together is described at
+	/// the respective property.
+	/// </remarks>
 	public class NcmGridDelegateAdapter : NcmGridPropertyAdapter
 	{
 		/// <summary>
@@ -26,11 +32,15 @@
 
 		/// <summary>
 		/// The delegate to use as custom value validator. (set if needed)
+		/// If several delegates are combined, a value is valid only if all of them accept it.
+		/// They run in the order they were added, up to the first one that rejects the value.
 		/// </summary>
 		public PropertyValidatorDelegate ValidatorDelegate { get; set; }
 
 		/// <summary>
 		/// The delegate to implement the GetService method of an adapter.(set if needed)
+		/// If several delegates are combined, the one added last is asked first, and the
+		/// earlier ones are asked only as long as no service has been found.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Use this in NcmGrid.")]
 		public GetServiceDelegate GetServiceDelegate { get; set; }
@@ -38,6 +48,9 @@
 		private PropertyValueInitConditionalsDelegate m_InitConditionals;
 		/// <summary>
 		/// The delegate to implement the InitConditionals method of an adapter.(set if needed)
+		/// If several delegates are combined, each one starts with its own empty reference and
+		/// decides with its return value about its own settings only. The settings are applied
+		/// together, in the order the delegates were added.
 		/// </summary>
 		public PropertyValueInitConditionalsDelegate InitConditionals
 		{
@@ -92,15 +105,12 @@
 
 		public override object GetService(Type serviceType)
 		{
-			// A service returned by the custom delegate takes precedence; a null result falls
-			// through to the validator and then to the base lookup.
-			if (this.GetServiceDelegate != null)
-			{
-				object service = this.GetServiceDelegate(serviceType);
-				if (service != null)
-				{
-					return service;
-				}
+			// A service returned by a custom delegate takes precedence; only if none of them has
+			// one, the request falls through to the validator and then to the base lookup.
+			object service = FindCustomService(serviceType);
+			if (service != null)
+			{
+				return service;
 			}
 
 			if (this.ValidatorDelegate != null)
@@ -115,6 +125,32 @@
 			return base.GetService(serviceType);
 		}
 
+		/// <summary>
+		/// Ask the custom service delegates for a service, beginning with the one added last.
+		/// </summary>
+		/// <param name="serviceType">The type of the requested service.</param>
+		/// <returns>The service, or null if no delegate supplies one.</returns>
+		private object FindCustomService(Type serviceType)
+		{
+			if (this.GetServiceDelegate == null)
+			{
+				return null;
+			}
+
+			// Going backwards keeps the precedence of the last delegate, whose result is the
+			// one a plain call of the combined delegate would return.
+			Delegate[] lookups = this.GetServiceDelegate.GetInvocationList();
+			for (int i = lookups.Length - 1; i >= 0; i--)
+			{
+				object service = ((GetServiceDelegate)lookups[i])(serviceType);
+				if (service != null)
+				{
+					return service;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Apply IsReadOnly and Browseable always from delegate
@@ -124,19 +160,47 @@
 		{
 			if (m_InitConditionals != null)
 			{
+				// The cell is configured once with the settings of all delegates, and only when
+				// at least one of them contributes a list.
+				List<NcmGridSetting> settings = CollectConditionalSettings();
+				if (settings != null)
+				{
+					ConfigureCell(settings);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Call all conditional delegates and put their settings together.
+		/// </summary>
+		/// <returns>The settings in the order of the delegates, or null if there are none.</returns>
+		private List<NcmGridSetting> CollectConditionalSettings()
+		{
+			List<NcmGridSetting> collected = null;
+			foreach (PropertyValueInitConditionalsDelegate conditional in m_InitConditionals.GetInvocationList())
+			{
+				// Settings count only when their own delegate returns true and hands back a
+				// non-null list.
 				List<NcmGridSetting> list = null;
-				// Cell settings are applied only when the delegate returns true and hands back a
-				// non-null list.
-				if (m_InitConditionals(this.Item, ref list))
-				{
-					if (list != null)
-					{
-						ConfigureCell(list);
-					}
-				}
-			}
-		}
-
+				if (!conditional(this.Item, ref list) || list == null)
+				{
+					continue;
+				}
+
+				if (collected == null)
+				{
+					collected = list;
+				}
+				else
+				{
+					// Join into a new list; a delegate may keep the list it handed back.
+					collected = new List<NcmGridSetting>(collected);
+					collected.AddRange(list);
+				}
+			}
+			return collected;
+		}
 
 		#region ICloneable Members
 
@@ -151,6 +215,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Validator service which accepts a value only if every delegate combined in the given
+		/// validator accepts it.
+		/// </summary>
 		internal class DelegatedValidator : IPropertyValidateValue
 		{
 			private PropertyValidatorDelegate m_Validator;
@@ -168,12 +236,22 @@
 			{
 				if (errorInfo != null)
 				{
-					// The error info is reset before the delegate runs, so a validator that
-					// reports nothing leaves NoError rather than an older error.
+					// The error info is reset once before the first delegate runs, so validators
+					// that report nothing leave NoError rather than an older error.
 					errorInfo.ErrorState = ErrorState.NoError;
 					errorInfo.ErrorDescription = string.Empty;
 				}
-				return m_Validator(inputValue, typeContext, cultureInfo, errorInfo, m_Item);
+
+				foreach (PropertyValidatorDelegate validator in m_Validator.GetInvocationList())
+				{
+					// Stop at the first rejection, so that no later validator can overwrite the
+					// error which belongs to it.
+					if (!validator(inputValue, typeContext, cultureInfo, errorInfo, m_Item))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			#endregion
